The tab control tests claim that arrow keys wrap round, but only one direction is checked: Right from the last of two pages back to the first. Nothing presses Left, nothing uses more than two pages, and the square tab style is never driven from the keyboard. A control where Left stops at the first page, or where keys only toggle between two pages, would still pass. Cover backward wrapping and stepping across three pages under both tab styles, plus a click on a tab beyond the second. Clicks should be aimed the same way the existing tests aim them.

The first test, ClickingATabShowsItsPageAndArrowKeysWrapRound, builds a control with two pages. It presses Right once through ProcessDialogKey on the selected second page and checks that the selection goes back to index 0. That is the only keyboard step in the file. With two pages, "next" and "previous" from any page land in the same place. So the test cannot tell a real wrap in each direction apart from a simple toggle, or from a control that wraps forwards but clamps backwards. Left is never sent at all, so the backward half of the name's promise is untested.

The second test, SquareTabsOfPagesWithoutANameTakeClicksOnTheirWholeTab, switches to TabStyle.Square but only tests clicks. Keyboard handling is probably shared between the styles. Still, the tab layout differs between them, and the mouse path depends on _tabRectangle. A click on a tab beyond the second has never been exercised in either style.

I want a test with three pages that runs under both styles. An xUnit Theory with two InlineData rows, TabStyle.Rounded and TabStyle.Square, does that without copying the body. Enum values are valid InlineData arguments, and the test takes the style as a parameter and sets Tabstyle from it. Making the first test a Theory instead would be wrong: its replace-through-indexer and remove/clear steps are about page management, not style. I also leave its Right-wrap check exactly as it is, so nothing loosens.

The sequence I settle on starts with three pages titled like the existing ones and index 0 selected. Pressing Left on the first page should give index 2, and the third page's child label becomes visible. Pressing Left on the third page should give index 1, and the third child is hidden again. Pressing Right twice, first on the second page and then on the third, should come back to 0. Sending each key to whichever page is selected mirrors how the first test sends Right to second while second is in front.

With the present tests, pressing Left at index 0 is never checked. A control that answered it with index 0 (clamping) or index 1 (toggling) would go unnoticed. Under the new test, index 0 with Left must give 2, and index 2 with Left must give 1. Both wrong behaviours fail, and so does a toggle, because two Right presses from 1 must pass through 2 to reach 0.

I also keep the event counter pattern from the first test. It counts SelectedTabIndexChanged with a lambda and asserts that it has fired at least once after the first change. I keep the `>= 1` form rather than an exact count. The first test uses that looser check, and the control may raise the event during layout as well, so an exact number would pin down something the tests never promised.

The click part of the new test repeats the first test's technique. It reads the target page's _tabRectangle and sends OnClick with a MouseEventArgs to the front page at the tab's horizontal centre and half its height. The comment in the first test explains why: under Mono the front page's window covers the other tabs, so clicks arrive there. Here the target is the third tab, so a hit test that only considers the neighbouring tab would fail.

That reflection expression, `(Rectangle)typeof(wdTabPage).GetField("_tabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)`, already appears three times across the two tests. A fourth copy would make the private field name harder to keep in step if it ever changes. I add one private static helper, TabRectangle, that takes a wdTabPage and returns the rectangle. I route the three existing lookups through it too. The values they read and the points they click stay exactly the same, so the existing assertions are unchanged. All four reads of the private field then live in one place. The helper uses only System.Reflection, System.Drawing and torveTec.wdTabs, which the file already imports, so no new using directive is needed.

There are a few edge cases. The third page gets its own Label child so visibility can be asserted, just as the first test does with firstChild and secondChild. The first and second pages need no children for this test. The form is shown and Application.DoEvents is pumped before any assertion, because the first test does the same. Tab rectangles are probably computed during layout or painting, and reading _tabRectangle before that would give an empty rectangle. The click then lands at its centre, which is still correct after layout.

With square tabs, the second test already shows that a point near the lower left of a tab counts. The centre at half height is well inside the tab in both styles. The form is disposed by the using block, as in the other tests, so the two Theory rows do not leak windows into each other. Left wrapping in wdTabCtrl itself is probably already implemented, since the first test's name asserts it. If it is not, this test is what should expose it.

@@ -9,6 +9,11 @@
 {
     public class TabCtrlTests
     {
+        private static Rectangle TabRectangle(wdTabPage page)
+        {
+            return (Rectangle)typeof(wdTabPage).GetField("_tabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
         [Fact]
         public void ClickingATabShowsItsPageAndArrowKeysWrapRound()
         {
@@ -41,7 +46,7 @@
                 Assert.False(secondChild.Visible);
 
                 // Mono hands a click on the second tab to the front page, whose window covers it.
-                var tab = (Rectangle)typeof(wdTabPage).GetField("_tabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(second);
+                var tab = TabRectangle(second);
                 Ui.Call(first, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Height / 2, 0));
                 Assert.Equal(1, tabs.SelectedPageIndex);
 
@@ -54,7 +59,7 @@
                 Application.DoEvents();
                 Assert.Same(tabs, third.Parent);
                 Assert.Null(second.Parent);
-                tab = (Rectangle)typeof(wdTabPage).GetField("_tabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(third);
+                tab = TabRectangle(third);
                 Ui.Call(first, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Height / 2, 0));
                 Assert.Equal(1, tabs.SelectedPageIndex);
                 Assert.True(thirdChild.Visible);
@@ -88,10 +93,54 @@
                 Assert.Equal(1, tabs.SelectedPageIndex);
 
                 // A click low on the first tab, left of the front page's tab, selects the first page.
-                var tab = (Rectangle)typeof(wdTabPage).GetField("_tabRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
+                var tab = TabRectangle(first);
                 Ui.Call(second, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + 3, tab.Bottom - 2, 0));
                 Assert.Equal(0, tabs.SelectedPageIndex);
             }
         }
+
+        [Theory]
+        [InlineData(TabStyle.Rounded)]
+        [InlineData(TabStyle.Square)]
+        public void LeftArrowWrapsRoundToTheLastOfThreePages(TabStyle style)
+        {
+            using (var form = new Form())
+            {
+                var tabs = new wdTabCtrl { Dock = DockStyle.Fill, Tabstyle = style };
+                var first = new wdTabPage { Title = "Detail" };
+                var second = new wdTabPage { Title = "Images" };
+                var third = new wdTabPage { Title = "Policies" };
+                var thirdChild = new Label();
+                third.Controls.Add(thirdChild);
+                tabs.Pages.AddRange(new[] { first, second, third });
+                form.Controls.Add(tabs);
+                int raised = 0;
+                tabs.SelectedTabIndexChanged += (s, e) => raised++;
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(0, tabs.SelectedPageIndex);
+
+                // Left on the first page goes round to the last, then steps back one page at a time.
+                Ui.Call(first, "ProcessDialogKey", Keys.Left);
+                Assert.Equal(2, tabs.SelectedPageIndex);
+                Assert.True(thirdChild.Visible);
+                Assert.True(raised >= 1);
+                Ui.Call(third, "ProcessDialogKey", Keys.Left);
+                Assert.Equal(1, tabs.SelectedPageIndex);
+                Assert.False(thirdChild.Visible);
+
+                // Right passes through the last page before going round to the first.
+                Ui.Call(second, "ProcessDialogKey", Keys.Right);
+                Assert.Equal(2, tabs.SelectedPageIndex);
+                Ui.Call(third, "ProcessDialogKey", Keys.Right);
+                Assert.Equal(0, tabs.SelectedPageIndex);
+
+                // A click on the third tab, handed to the front page, selects the third page.
+                var tab = TabRectangle(third);
+                Ui.Call(first, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, tab.X + tab.Width / 2, tab.Height / 2, 0));
+                Assert.Equal(2, tabs.SelectedPageIndex);
+                Assert.True(thirdChild.Visible);
+            }
+        }
     }
 }
